The Options tests only show that a "Details" startup view is saved and that it opens the details area at start. Nothing shows what "List" does once it is saved. Nothing checks that the dialog shows the saved choice when it is opened again, either after a cancel or after a restart. The cancel case checks only the settings file. It never checks that the dialog still shows "Details".

Please cover both startup views end to end: saving each one, what the window looks like at the next start, and what the dialog shows when reopened.

Today the Options test sets up two answers for the Options dialog. One, setAndOK, sets several controls and clicks OK. The other, changeAndCancel, types "List" into cboStartupView and clicks Cancel. The first call's result is asserted as a single "Options" title. The cancel call's result is thrown away. The rest of the test reloads Settings and checks the saved values, including StartupProfilesView as "Details". It then restarts and checks that the split container's second panel is open and panelProfileDetails is visible.

There are three gaps in that coverage. First, "List" is never saved by clicking OK. So nothing shows that choosing it goes back to a collapsed details area at start. The Panels test only starts with no saved startup view at all, and its comment says the details area starts collapsed for that reason. A saved "List" is a different case. A likely bug here would be the window treating any saved value as "show details".

Second, the dialog's own display of the saved choice is never read back. A dialog that always shows some default in cboStartupView would pass every current check. The next person to press OK would then overwrite the user's real choice without noticing.

Third, the cancel path never checks that a dialog actually appeared. Dialogs.Answer returns the titles it saw, and that list is dropped.

I want to keep all of this inside the Options area of the file, because it is about the Options dialog and one of its settings. I don't want more copies of the same few lines, so I'll add two small instance helpers next to the static fields at the top of the class.

The first helper, ChooseStartupView, takes a view name and a button caption. It returns an Action<Form> that sets cboStartupView.Text and then clicks that button through ClickButton. That is exactly what changeAndCancel does now, with its two values made into parameters. The old lambda goes away and the cancel call uses ChooseStartupView("List", "Cancel") in its place.

The second helper, StartupViewShownInOptions, clicks OptionsToolStripMenuItem. It answers the dialog by reading the combo's text and clicking Cancel, and then returns that text. Because it always cancels, calling it never changes the settings. That matters because the Options test reloads Settings and asserts saved values after calling it.

I considered making both helpers static, like HostsFile. But ClickButton, Click and Dialogs come from the fixture, and ClickButton and Click are probably instance members. So the helpers stay instance methods.

In the Options test, the cancel call is now wrapped in the same Assert.Equal(new[] { "Options" }, ...) as the OK call. Right after it I add Assert.Equal("Details", StartupViewShownInOptions()). The comment above it now says both things: the "List" choice is cancelled, and the dialog shows "Details" again.

After the restart at the end of that test, next to the existing split and panel checks, I add one more StartupViewShownInOptions check. It expects "Details" again, and a short comment says the value now comes back from disk after the restart. All existing assertions stay as they are: the settings values, the recipients with the blank line dropped, the backup file written to the chosen folder, and the empty Start() result with BackupPrompt off.

The new test, Options_StartupViewList_StartsWithTheDetailsAreaCollapsed, goes right before the error log test.

It writes the User profile, starts, chooses "Details" with OK, disposes main and starts again. It then asserts what the Options test already shows for that case: Panel2Collapsed is false and panelProfileDetails is visible. Next it chooses "List" with OK and asserts that this dialog call saw exactly "Options". It reloads Settings and checks that StartupProfilesView is "List". It disposes and starts once more, then checks three things: the split container's second panel is collapsed, panelProfileDetails is not visible, and the dialog now shows "List".

Finally it clicks toolStripButton1 and asserts that the details area opens. That last step shows the startup view only sets the first layout. It does not stop the user from opening details by hand, which the Panels test already shows with the same button and controls.

To make the expected values concrete, take the Options test as it is today, where "List" is typed and then cancelled. The dialog could show "Details" or anything else on the next open, and the test would pass either way, because it never looks. With the new lines, the reopened dialog must show "Details" both before and after the restart.

For the new test, a saved "List" must start with Panel2Collapsed true and panelProfileDetails.Visible false. Under the present file there is no line that saves "List" and restarts at all. Going from "Details" to "List" is the harder of the two orders, because the earlier session had the details area open.

I have to be careful about which starts return dialogs. I don't assert Assert.Empty on the new test's Start() calls. The start tests show that a Backup Reminder depends on BackupCounter and BackupPrompt. Three starts with default settings probably stay under that count, but the test doesn't need to depend on it, and Start() is already called unchecked in the Panels test.

Another thing to check when the test runs is whether the "Details" session also stores ProfileDetailsIsVisible as true. If the app also restores that flag at start, it might overrule "List". The Panels test comment ties the collapsed start to the startup view, so I expect "List" to win. If it doesn't, this test is exactly what should catch it.

Edge cases the helpers cover: ChooseStartupView works for any button caption that ClickButton accepts, so OK and Cancel use the same code. StartupViewShownInOptions returns null only if no Options dialog is answered, and the Assert.Equal against a view name would then fail clearly. Both tests compare the dialog titles seen on the calls that choose a view, so an unexpected extra message box during those Options clicks would fail instead of slipping by. No existing check is loosened, no names other files might use are renamed, and I need no new imports: System, System.Windows.Forms and Xunit already cover Action, Form, ComboBox, SplitContainer and Panel.

@@ -21,6 +21,32 @@
     /// </summary>
     static readonly string HostsFile = Path.Combine(WindowsFolder, "C:", "Windows", "System32", "drivers", "etc", "hosts");
 
+    /// <summary>
+    /// Answers the Options dialog by choosing a startup view and then clicking the named button.
+    /// </summary>
+    Action<Form> ChooseStartupView(string view, string button)
+    {
+        return options =>
+        {
+            UI.Get<ComboBox>(options, "cboStartupView").Text = view;
+            ClickButton(button)(options);
+        };
+    }
+
+    /// <summary>
+    /// Opens Options, reads the startup view that it shows and cancels, so nothing is saved.
+    /// </summary>
+    string StartupViewShownInOptions()
+    {
+        string view = null;
+        Dialogs.Answer(() => Click("OptionsToolStripMenuItem"), options =>
+        {
+            view = UI.Get<ComboBox>(options, "cboStartupView").Text;
+            ClickButton("Cancel")(options);
+        });
+        return view;
+    }
+
     [Fact]
     public void Panels_DetailsLogAndSurvey_OpenAndCloseAndAreRemembered()
     {
@@ -85,15 +111,12 @@
             UI.Get<TextBox>(options, "txtEmailRecipients").Lines = new[] { "writer@example.com", "", "editor@example.com" };
             ClickButton("OK")(options);
         };
-        Action<Form> changeAndCancel = options =>
-        {
-            UI.Get<ComboBox>(options, "cboStartupView").Text = "List";
-            ClickButton("Cancel")(options);
-        };
 
         Assert.Equal(new[] { "Options" }, Dialogs.Answer(() => Click("OptionsToolStripMenuItem"), setAndOK));
-        // The "List" choice is cancelled, so StartupProfilesView stays "Details".
-        Dialogs.Answer(() => Click("OptionsToolStripMenuItem"), changeAndCancel);
+        // The "List" choice is cancelled, so StartupProfilesView stays "Details" and the dialog
+        // shows "Details" again when it is next opened.
+        Assert.Equal(new[] { "Options" }, Dialogs.Answer(() => Click("OptionsToolStripMenuItem"), ChooseStartupView("List", "Cancel")));
+        Assert.Equal("Details", StartupViewShownInOptions());
 
         Settings.Reload();
         Assert.Equal(true, Settings["AlwaysAutoBackup"]);
@@ -117,6 +140,40 @@
         Assert.Empty(Start());
         Assert.False(C<SplitContainer>("splitContainer1").Panel2Collapsed);
         Assert.True(C<Panel>("panelProfileDetails").Visible);
+        // After the restart the dialog shows the choice that was read back from disk.
+        Assert.Equal("Details", StartupViewShownInOptions());
+    }
+
+    [Fact]
+    public void Options_StartupViewList_StartsWithTheDetailsAreaCollapsed()
+    {
+        WriteProfiles(User);
+        Start();
+        Assert.Equal(new[] { "Options" }, Dialogs.Answer(() => Click("OptionsToolStripMenuItem"), ChooseStartupView("Details", "OK")));
+        main.Dispose();
+        Start();
+        // "Details" opens the right-hand area at start, as in the Options test.
+        Assert.False(C<SplitContainer>("splitContainer1").Panel2Collapsed);
+        Assert.True(C<Panel>("panelProfileDetails").Visible);
+
+        // Switching back to "List" is saved, even though the details area was open in this
+        // session.
+        Assert.Equal(new[] { "Options" }, Dialogs.Answer(() => Click("OptionsToolStripMenuItem"), ChooseStartupView("List", "OK")));
+        Settings.Reload();
+        Assert.Equal("List", Settings["StartupProfilesView"]);
+        main.Dispose();
+
+        // The next start leaves the details area collapsed and the dialog shows "List".
+        Start();
+        var split = C<SplitContainer>("splitContainer1");
+        Assert.True(split.Panel2Collapsed);
+        Assert.False(C<Panel>("panelProfileDetails").Visible);
+        Assert.Equal("List", StartupViewShownInOptions());
+
+        // The startup view only sets the first layout; the details can still be opened by hand.
+        Click("toolStripButton1");
+        Assert.False(split.Panel2Collapsed);
+        Assert.True(C<Panel>("panelProfileDetails").Visible);
     }
 
     [Fact]
